Every test starts with a fresh GameRun, and most then issue many console commands, so the time the harness spends on its own bookkeeping is paid again and again. Today each new phone scans the game's types afresh and reads most static fields more than once to reset them. Each frame spent waiting for a server reply also repeats the same by-name member searches. Make starting a phone and waiting for a reply cheaper. Every test must still begin from exactly the same clean state, and a command must still return only once nothing is queued or being sent.

Two paths here run far more often than the rest. One is the reset at the top of the constructor, which every test goes through at least once, and tests with two players go through more than once. The other is Sending, which decides whether a command's reply has arrived and is asked on the frames of a wait. Both lean on reflection, and both redo work whose answer cannot change within the process.

In the constructor, the statics query looks lazy, but only part of it is. The Where and SelectMany stages wait until ToDictionary runs, yet Assembly.GetTypes() is the source of the chain and is evaluated on the spot. So the second and every later GameRun builds the full array of types and then drops it, because fresh is already filled. The reset loop then calls GetValue once to test for a dictionary and again to test for a list, before it finally clears or sets.

Take a static int that started at 0 and now holds 5. The present loop reads and boxes the 5 twice, finds neither a dictionary nor a list, and writes 0. A static list with three entries is read twice and then cleared. With the new loop the int is not read at all and simply gets 0 written, and the list is read once and cleared. The end state is the same in both cases. Only the reflective reads go away.

Skipping the read is safe only where the declared type settles the matter. A field declared as a primitive, an enum or a string can never hold an IDictionary or an IList, so I record that as a flag when the field is first read. Anything else, object and interface types included, still gets looked at on each reset, because its runtime value may be a collection now even if it was null at the start. I could decide from the starting value instead, but that would go wrong for a collection the game creates later: today it is cleared in place, and it has to stay that way. Arrays also implement IList, so they keep being zeroed rather than replaced.

The first read moves into a method of its own, called only while fresh is null. It keeps the same filters: the server address class and open generic types are left out, as are literal and init-only fields. It walks types and fields in the same order and reads each field as it reaches it, so static initialisers of the game should run in the same sequence as now. It stores null for anything that is an ICollection, as before. A list of tuples replaces the dictionary, since nothing looks a field up by key; the loop only ever walks through them all. If a read throws, fresh stays null and the next GameRun tries again, which is also what happens today.

Sending searches RaldavikServer by name for isSending and, when that is false, for queue as well. An idle poll therefore costs two lookups on top of the two value reads. I keep the two FieldInfo objects in static readonly fields and leave only the reads. Looking up a FieldInfo does not run the static initialiser of the type it belongs to, so fetching them early does not disturb the starting values being captured. The short circuit stays, and RaldavikServer.instance is still asked for at each read, because a new phone probably brings a new instance and holding on to one would be wrong.

I considered compiled delegates for the field access, but they need more machinery than a test harness deserves. I also leave the polling rhythm alone: fewer frames or a shorter pause would change what the tests exercise, not just what the harness costs.

The existing tests pin most of this down, since they drive the game through fresh phones and console commands. A direct check worth having would dirty a static number, a string, a list and a lazily created dictionary, build a second GameRun, and expect the starting number and string back with both collections empty.

@@ -11,16 +11,20 @@
 	static int port;
 	// The game's statics as they were before any game code ran: a new phone starts, as a new process
 	// does, with them (collections emptied).
-	static Dictionary<FieldInfo, object> fresh;
+	// A plain field can never hold a collection, so it is set without reading it first.
+	static List<(FieldInfo field, object value, bool plain)> fresh;
+	// What Sending reads on the frames of a wait, looked up once.
+	static readonly FieldInfo sendingField = typeof(RaldavikServer).GetField("isSending", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly FieldInfo queueField = typeof(RaldavikServer).GetField("queue", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	public GameRun() {
-		var statics = typeof(Raldavik.GAME_DATA).Assembly.GetTypes().Where(t => t != typeof(Raldavik.SERVER_URL) && !t.ContainsGenericParameters)
-			.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)).Where(f => !f.IsLiteral && !f.IsInitOnly);
-		if(fresh == null) fresh = statics.ToDictionary(f => f, f => f.GetValue(null) is System.Collections.ICollection ? null : f.GetValue(null));
-		foreach(var kv in fresh)
-			if(kv.Key.GetValue(null) is System.Collections.IDictionary d) d.Clear();
-			else if(kv.Key.GetValue(null) is System.Collections.IList l) l.Clear();
-			else kv.Key.SetValue(null, kv.Value);
+		if(fresh == null) fresh = ReadStatics();
+		foreach(var s in fresh) {
+			object now = s.plain ? null : s.field.GetValue(null);
+			if(now is System.Collections.IDictionary d) d.Clear();
+			else if(now is System.Collections.IList l) l.Clear();
+			else s.field.SetValue(null, s.value);
+		}
 		if(server == null) {
 			var l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
@@ -34,6 +38,23 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-test").FullName);
 		Engine.Reset();
 		Application.LoadLevel(0);
+	}
+
+	// Every static field of the game that can be set, with its value now (null for a collection). Goes
+	// through all the game's types, so it is done once, for the first phone.
+	static List<(FieldInfo field, object value, bool plain)> ReadStatics() {
+		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		var read = new List<(FieldInfo field, object value, bool plain)>();
+		foreach(Type t in typeof(Raldavik.GAME_DATA).Assembly.GetTypes()) {
+			if(t == typeof(Raldavik.SERVER_URL) || t.ContainsGenericParameters) continue;
+			foreach(FieldInfo f in t.GetFields(all)) {
+				if(f.IsLiteral || f.IsInitOnly) continue;
+				object value = f.GetValue(null);
+				bool plain = f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string);
+				read.Add((f, value is System.Collections.ICollection ? null : value, plain));
+			}
+		}
+		return read;
 	}
 
 	// Runs frames until cond holds; fails the test after max frames. A frame lets a millisecond pass, for
@@ -66,8 +87,7 @@
 
 	// RaldavikServer still has a request queued or on its way.
 	static bool Sending() {
-		Type t = typeof(RaldavikServer);
-		return (bool)t.GetField("isSending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RaldavikServer.instance)
-			|| ((System.Collections.ICollection)t.GetField("queue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RaldavikServer.instance)).Count > 0;
+		return (bool)sendingField.GetValue(RaldavikServer.instance)
+			|| ((System.Collections.ICollection)queueField.GetValue(RaldavikServer.instance)).Count > 0;
 	}
 }
